The COMPASS export settings can contradict themselves. When GaibuShukeiFlag is turned off, GaibuCategoryFlg and GaibuKamokuFlg still read as true. The same happens to NaibuKamokuFlg, NaibuTypeFlg and NaibuTypeKamokuFlg when NaibuShukeiFlg is off, so an export can be asked for detail levels of a total that is disabled.

A detail flag should read as false while its parent flag is false, whatever order the options are set in, and listeners should be notified when that happens. Turning the parent back on should bring the earlier choice back. An unset parent must leave the detail flags as they are.

Every option in this class is a backing field with a property in front of it, and the getters of the detail flags return the field as it stands. The header comment says so openly: no member reads or checks another. For most options that is fine, but the Gaibu and Naibu flags are not really independent of one another. GaibuCategoryFlg and GaibuKamokuFlg select detail under GaibuShukeiFlag, and NaibuKamokuFlg, NaibuTypeFlg and NaibuTypeKamokuFlg do the same under NaibuShukeiFlg.

The result is a settings object that can say two opposite things. Suppose GaibuShukeiFlag and GaibuCategoryFlg are both true, and the user then turns GaibuShukeiFlag off. Under the present lines the setter stores false, raises one notification for GaibuShukeiFlag and stops. GaibuCategoryFlg still returns true. Code that reads GaibuCategoryFlg without first testing GaibuShukeiFlag treats the category level as requested, although the total it belongs to is off.

I read the parent relationship from the names and from the comment above GaibuShukeiFlag, which gives GaibuCategoryFlg without GaibuShukeiFlag as an example of a combination that is accepted as given. The code that consumes these flags still has to be checked, in case some path deliberately relies on a detail flag being true under a false parent. I think that is unlikely, because such a combination has no obvious meaning.

The first solution that comes to mind is a cascade: when the parent is set to false, its setter writes false into each detail field. I do not want that, because it makes the result depend on the order of assignment. If a caller sets GaibuShukeiFlag to false and afterwards GaibuCategoryFlg to true, the cascade has already run and the contradiction is back. Closing that gap means that the detail setters must also reject true under a false parent.

Rejecting true in the detail setters creates the opposite fault. On an object whose GaibuShukeiFlag is false, a caller that assigns GaibuCategoryFlg = true and then GaibuShukeiFlag = true would end up with a false category, even though both final requests were true. The header comment promises that the options can be set in any order, and I want to keep that promise.

So the fields keep exactly what was assigned, and the rule moves into the getters of the five detail flags. Each getter passes the parent's field and its own field to a small private static helper, GetDetailFlg. The helper returns false when the parent is false and the detail is true, and otherwise returns the detail value untouched. Because the value is worked out at the time of reading, only the last assigned values matter and their order does not.

In the first example, GaibuCategoryFlg now reads false as soon as GaibuShukeiFlag is false. If GaibuShukeiFlag goes back to true, GaibuCategoryFlg reads true again, because its field never changed. A user who switches the parent off and on by mistake therefore does not lose the detail selection, which a cascade would have erased.

Null needs care, because all these flags have three states. A null parent means that nobody has decided yet, so GetDetailFlg only reacts to an explicit false. With a null parent and a true detail the reader gets true, as today. With a false parent and a null detail the reader still gets null, so an unset detail flag stays distinguishable from one that is off. The built-in & operator on Nullable&lt;bool&gt; looks like a shortcut, but null &amp; true gives null and false &amp; null gives false, and both would change results that are correct now.

Computed getters bring a second obligation. A detail flag can now change its readable value without its own setter being called, and a bound control would keep showing the old value. The two parent setters therefore read the detail properties before they store the new parent value, raise the parent's own notification, and then raise one notification for each detail flag that reads differently afterwards. With GaibuCategoryFlg true and GaibuKamokuFlg null, switching GaibuShukeiFlag from true to false raises GaibuShukeiFlag and then GaibuCategoryFlg, but nothing for GaibuKamokuFlg. Going from null to true raises only the parent's notification, because no detail flag reads differently.

The detail setters can stay as they are. They compare with the stored value and raise the notification when it differs. If a control writes true into NaibuTypeFlg while NaibuShukeiFlg is false, the field takes true and the notification is raised, but the property still reads false. That extra notification is useful, since it prompts the control to read the property again and show the value that is in force.

For existing callers the ordinary case is unchanged. One screen assigns true to GaibuShukeiFlag, NaibuShukeiFlg and all their detail flags, and with both parents true every getter returns the stored true. A caller would only see a difference where a detail flag is true under a parent that is explicitly false, and there the difference is the purpose of the change.

If settings are stored and loaded through these properties, which is probably the case, the set of properties and their types stay the same. An object with a false parent would be written with false detail flags, so the remembered choice lasts only as long as the object itself. Older data that holds the contradictory pair would read consistently after loading, and the order in which a loader assigns the values would not matter.

I leave one relationship alone. NaibuTypeKamokuFlg may also depend on NaibuTypeFlg, but the names alone do not settle that, so it follows only NaibuShukeiFlg. The comments do need to move with the behaviour: the header may no longer claim that no member reads another, and the comment above GaibuShukeiFlag may no longer say that the mismatched combination is accepted as given.

A test should cover both assignment orders for each parent, ending with a false parent and true details, and expect every detail flag to read false. It should then set the parent to true and expect the details to read true again. Separate cases should pin down that a null parent leaves a true detail visible and that a null detail stays null under a false parent. Finally, it should record the notification names when a parent is switched, so that a detail flag whose readable value does not change raises nothing.

@@ -3,9 +3,12 @@
  * output location, and a set of nullable integer, boolean and string options. Each option is a
  * private backing field behind a property. Its setter stores the value and calls the inherited
  * OnPropertyChanged with the property's name, but only when the new value differs from the stored
- * one. No member reads or checks another, so the options can be set in any order and nothing here
- * validates them. Whatever consumes the object decides what each integer code means, and the
- * parameterless constructor only chains to the base constructor.
+ * one. The options can be set in any order and nothing here validates them. The only link between
+ * options is the one from GaibuShukeiFlag and NaibuShukeiFlg to their detail flags: a detail flag
+ * reads as false while its parent flag is false, although its own field keeps the assigned value.
+ * The setters of the two parent flags therefore also raise the notification for each detail flag
+ * that reads differently afterwards. Whatever consumes the object decides what each integer code
+ * means, and the parameterless constructor only chains to the base constructor.
  */
 using System;
 using System.ComponentModel;
@@ -470,9 +473,13 @@
         }
 
         /// <summary>
-        /// The Gaibu and Naibu flags are each stored independently, and no setter keeps them
-        /// consistent with one another. A combination such as GaibuCategoryFlg set without
-        /// GaibuShukeiFlag is accepted as given.
+        /// The Gaibu and Naibu flags are each stored independently, and no setter overwrites the
+        /// field of another flag. The getters of the detail flags do look at their parent flag:
+        /// GaibuCategoryFlg and GaibuKamokuFlg read as false while GaibuShukeiFlag is false, and
+        /// NaibuKamokuFlg, NaibuTypeFlg and NaibuTypeKamokuFlg read as false while NaibuShukeiFlg
+        /// is false. Since this is decided on reading, the order of the assignments does not
+        /// matter, and setting the parent back to true brings the earlier choices back. A parent
+        /// that is null has not been decided yet and leaves its detail flags as they were set.
         /// </summary>
         private Nullable<bool> _GaibuShukeiFlag;
         /// <summary>
@@ -485,8 +492,22 @@
             {
                 if (Nullable.Equals(this._GaibuShukeiFlag, value) == false)
                 {
+                    // The detail flags are read before the parent changes, so that only those
+                    // whose readable value really changes are reported below.
+                    Nullable<bool> oldCategoryFlg = this.GaibuCategoryFlg;
+                    Nullable<bool> oldKamokuFlg = this.GaibuKamokuFlg;
+
                     this._GaibuShukeiFlag = value;
                     this.OnPropertyChanged("GaibuShukeiFlag");
+
+                    if (Nullable.Equals(oldCategoryFlg, this.GaibuCategoryFlg) == false)
+                    {
+                        this.OnPropertyChanged("GaibuCategoryFlg");
+                    }
+                    if (Nullable.Equals(oldKamokuFlg, this.GaibuKamokuFlg) == false)
+                    {
+                        this.OnPropertyChanged("GaibuKamokuFlg");
+                    }
                 }
             }
             get { return this._GaibuShukeiFlag; }
@@ -507,7 +528,11 @@
                     this.OnPropertyChanged("GaibuCategoryFlg");
                 }
             }
-            get { return this._GaibuCategoryFlg; }
+            get
+            {
+                // Reads as false while GaibuShukeiFlag is false; the field keeps the choice.
+                return GetDetailFlg(this._GaibuShukeiFlag, this._GaibuCategoryFlg);
+            }
         }
 
         private Nullable<bool> _GaibuKamokuFlg;
@@ -525,7 +550,11 @@
                     this.OnPropertyChanged("GaibuKamokuFlg");
                 }
             }
-            get { return this._GaibuKamokuFlg; }
+            get
+            {
+                // Reads as false while GaibuShukeiFlag is false; the field keeps the choice.
+                return GetDetailFlg(this._GaibuShukeiFlag, this._GaibuKamokuFlg);
+            }
         }
 
         private Nullable<bool> _NaibuShukeiFlg;
@@ -539,8 +568,27 @@
             {
                 if (Nullable.Equals(this._NaibuShukeiFlg, value) == false)
                 {
+                    // Same order as in GaibuShukeiFlag: read the detail flags, change the parent,
+                    // then report the detail flags that read differently.
+                    Nullable<bool> oldKamokuFlg = this.NaibuKamokuFlg;
+                    Nullable<bool> oldTypeFlg = this.NaibuTypeFlg;
+                    Nullable<bool> oldTypeKamokuFlg = this.NaibuTypeKamokuFlg;
+
                     this._NaibuShukeiFlg = value;
                     this.OnPropertyChanged("NaibuShukeiFlg");
+
+                    if (Nullable.Equals(oldKamokuFlg, this.NaibuKamokuFlg) == false)
+                    {
+                        this.OnPropertyChanged("NaibuKamokuFlg");
+                    }
+                    if (Nullable.Equals(oldTypeFlg, this.NaibuTypeFlg) == false)
+                    {
+                        this.OnPropertyChanged("NaibuTypeFlg");
+                    }
+                    if (Nullable.Equals(oldTypeKamokuFlg, this.NaibuTypeKamokuFlg) == false)
+                    {
+                        this.OnPropertyChanged("NaibuTypeKamokuFlg");
+                    }
                 }
             }
             get { return this._NaibuShukeiFlg; }
@@ -561,7 +609,11 @@
                     this.OnPropertyChanged("NaibuKamokuFlg");
                 }
             }
-            get { return this._NaibuKamokuFlg; }
+            get
+            {
+                // Reads as false while NaibuShukeiFlg is false; the field keeps the choice.
+                return GetDetailFlg(this._NaibuShukeiFlg, this._NaibuKamokuFlg);
+            }
         }
 
         private Nullable<bool> _NaibuTypeFlg;
@@ -579,7 +631,11 @@
                     this.OnPropertyChanged("NaibuTypeFlg");
                 }
             }
-            get { return this._NaibuTypeFlg; }
+            get
+            {
+                // Reads as false while NaibuShukeiFlg is false; the field keeps the choice.
+                return GetDetailFlg(this._NaibuShukeiFlg, this._NaibuTypeFlg);
+            }
         }
 
         private Nullable<bool> _NaibuTypeKamokuFlg;
@@ -597,7 +653,30 @@
                     this.OnPropertyChanged("NaibuTypeKamokuFlg");
                 }
             }
-            get { return this._NaibuTypeKamokuFlg; }
+            get
+            {
+                // Reads as false while NaibuShukeiFlg is false; the field keeps the choice.
+                return GetDetailFlg(this._NaibuShukeiFlg, this._NaibuTypeKamokuFlg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value a detail flag has under its parent flag. Only an explicit false in
+        /// the parent switches a detail flag off; a null parent leaves it as stored. A detail flag
+        /// that is null stays null, so an unset option can still be told from one that is off.
+        /// </summary>
+        /// <param name="shukeiFlg">stored value of the parent flag</param>
+        /// <param name="detailFlg">stored value of the detail flag</param>
+        /// <returns>false if the parent is false and the detail is true, otherwise detailFlg</returns>
+        private static Nullable<bool> GetDetailFlg(Nullable<bool> shukeiFlg, Nullable<bool> detailFlg)
+        {
+            // The & operator is not used here: it would turn a null parent with a true detail
+            // into null, and a false parent with a null detail into false.
+            if (shukeiFlg == false && detailFlg == true)
+            {
+                return false;
+            }
+            return detailFlg;
         }
 
         /// <summary>
